The service provider constants give client names and factory class names as separate strings, and nothing in the code says which factory belongs to which client. Code that holds only a client name, for instance one taken from the registry, has to know the pairing itself. Let callers ask for the factory class name that belongs to a given client name, ignoring letter case and giving a clear result for unknown names. Existing constants must keep their values.

The class describes itself as a header class for the constants of the service provider, and that is all it offers: strings. A client name and the factory class name that goes with it are tied together only by the similar endings of their identifiers, such as ClientNameXcut and ClientFactoryXcut, and by the namespace their values share. The factory code that uses them picks both halves by hand, and where it switches from the Xcut client to the OutProc one it has to replace both strings together. Someone who has just the client name at runtime has no way to ask for its partner.

I want the pairing stated once, beside the constants it concerns, so I add a static lookup, GetClientFactoryName, that takes a client name and returns the matching factory constant. An alternative would be to cut off the last segment of the client name and append the factory class name. I reject that, because it would produce a plausible but invented type name for any unknown input, and it would bypass the constants that are meant to be authoritative. A dictionary would also work, but for three fixed pairs plain comparisons are easier to read and need no static state.

Client names serve as ProgIDs, and the Windows registry does not distinguish upper and lower case in key names. A name that comes from there may therefore be spelled differently from the constant while meaning the same client. I compare with StringComparison.OrdinalIgnoreCase, which is also independent of the current culture, and this is why the System namespace has to be imported. The result for a known client is always the constant itself, in its exact spelling, which matters because creating an instance by type name is normally case-sensitive.

ClientFactoryXcutLocal is the one awkward case. It names a second factory in the Xcut client, so ClientNameXcut could arguably lead to either. The lookup has to be unambiguous, and ClientFactoryXcut is the one used together with ClientNameXcut today, so that is the answer. I put a remark on the local constant saying that it is never returned, otherwise a reader might expect it. Code that wants the local factory keeps using the constant directly.

For inputs, ClientNameOutProc gives ClientFactoryOutProc, and ClientNameXcut in all lower case gives ClientFactoryXcut. ClientNameXcut with a trailing "2" gives null, and so does the string ending in ClientXcut.ClientFactoryLocal, since that is a factory and not a client. A null argument also gives null, because the static string.Equals accepts it. At present none of these questions can be put to the class at all. I prefer null to an exception because an unfamiliar name in a registry is an ordinary finding, and the caller knows best whether to fall back or fail; the return documentation says so.

The existing constants stay constants with the same values, so current callers need no adjustment. The class summary does become incomplete once there is a lookup, so I extend it. A test should pin all three pairs, one differently cased name, an unknown name, null, and the fact that ClientNameXcut does not lead to the local factory. Moving the existing factory code over to the lookup can be decided separately.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Torderel.Irw.SystemComponents.ServiceProvider.Interface
 {
     /// <summary>
-    /// Headerklasse für die Konstanten des Service-Providers.
+    /// Headerklasse für die Konstanten des Service-Providers
+    /// und die Zuordnung der Clientnamen zu ihren Factory-Klassen.
     /// </summary>
     public static class Constant
     {
@@ -44,6 +47,10 @@
         /// aber erlaubt dazu verschiedene Verhalten zu greifen, wenn z.B. auf einem Rechner in der Registrierung 
         /// ein alter oder ein neuer ServiceProvider eingetragen ist.
         /// </summary>
+        /// <remarks>
+        /// Wird von <see cref="GetClientFactoryName"/> nie geliefert, 
+        /// zu <see cref="ClientNameXcut"/> gehört dort <see cref="ClientFactoryXcut"/>.
+        /// </remarks>
         public const string ClientFactoryXcutLocal = "Torderel.Irw.SystemComponents.ServiceProvider.ClientXcut.ClientFactoryLocal";
 
         /// <summary>
@@ -52,5 +59,31 @@
         /// </summary>
         public const string ClientXcutXPathHostDisabled = "/configuration/applicationSettings/Torderel.Irw.SystemComponents.ServiceProvider.ClientXcut.Properties.Settings/setting[@name='HostDisabled']/value";
 
+        /// <summary>
+        /// Liefert zum Namen eines ServiceProvider-Clients den Namen der zugehörigen Factory-Klasse.
+        /// Groß- und Kleinschreibung wird wie bei ProgIDs in der Registrierung nicht unterschieden.
+        /// </summary>
+        /// <param name="clientName">Name des Clients, z.B. <see cref="ClientNameOutProc"/>.</param>
+        /// <returns>Name der Factory-Klasse oder null, wenn der Client nicht bekannt ist.</returns>
+        public static string GetClientFactoryName(string clientName)
+        {
+            if (string.Equals(clientName, ClientNameOutProc, StringComparison.OrdinalIgnoreCase))
+            {
+                return ClientFactoryOutProc;
+            }
+
+            if (string.Equals(clientName, ClientNameInProc, StringComparison.OrdinalIgnoreCase))
+            {
+                return ClientFactoryInProc;
+            }
+
+            if (string.Equals(clientName, ClientNameXcut, StringComparison.OrdinalIgnoreCase))
+            {
+                return ClientFactoryXcut;
+            }
+
+            return null;
+        }
+
     }
 }
